Which gameplay features a stage kind offers is currently scattered over ten separate checks in StageType, each with its own hand-written list of stage kinds. To learn what a raid or an expedition battle allows, you have to read all of them, and a new stage kind that is missed in one check silently loses that feature. Rework this so each stage kind's features are stated together in one place, including the kinds that deliberately offer none. Every existing check must keep its name and give the same answer for every value, and pets must still follow supporters.

The feature checks in this class are organised by feature: canGainGold names the stage kinds that give gold, canSpawnParty names those that spawn a party, shouldDisplayClearRank names those that show a rank. Each is a short chain of equality comparisons against fixed members. Read alone, every one is clear. The trouble starts when the question runs the other way and someone wants to know what a given stage kind supports.

ExpeditionBattle shows it well. It appears in canGainGold, in canSpawnParty and in shouldDisplayClearRank, and nowhere else among the feature checks. Nothing says so in one spot; it has to be collected by reading every method. The same holds for MultiPlayRaid, which turns up in canPartyChat and again, much further down, in shouldDisplaySignpost.

The larger risk is in adding a stage kind. Whoever does that must visit ten conditions and decide on each, and a forgotten one produces no compile error and no odd result, just a false. An absent kind also looks the same whether somebody decided it should not have the feature or nobody thought about it. GuildRaid is in none of these conditions, and the present lines give no hint whether that is on purpose.

So I want to turn the layout round: one description per stage kind, with the predicates reading from it. The natural shape is a set of flags, one per feature, and a single switch that returns the set for a stage kind. I call the flags Feature and the switch featuresOf, with a small hasFeature that tests one flag. All three are private, because callers already have predicates with good names and need no second way to ask.

I considered a static dictionary or an array indexed by the byte value. The class header says the class holds no state, and a table built at type initialisation would break that for little gain. A dictionary keyed by an enum can also box its keys on older runtimes, and these predicates may well be called during play. A switch over constants needs no allocation, no initialisation order and no guard for a missing key, since the default label handles that.

I also considered keeping the comparison chains and only adding a comment that tabulates features by stage kind. That gives the overview, but it is a second copy of the truth that drifts the first time a condition changes. The overview has to be the thing that decides the result.

Scenario needs care. It is an alias of Mission, so it cannot have its own case: two labels with the same constant do not compile. The Mission case therefore answers for both, just as a comparison with Value.Mission matches both today. I put a comment on that case so nobody tries to add the missing label.

The dual kinds are the one spot where the present code delegates: canSpawnSupporters calls isDuals. In the switch I write out Dual, MultiPlayDual and MultiPlayFriendly as stacked labels. The cost is that a new dual kind added to isDuals no longer gains supporters by itself and needs a label here too. I accept that, because stating a kind's features in this one place is the whole purpose, and the comment above those labels names isDuals so the link is not lost.

Pets are different. canSpawnPets simply returns canSpawnSupporters, a deliberate rule and not a coincidence of two equal lists. A separate pet flag would allow the two to diverge, so I leave that method as it is and note on SupporterSpawn that it covers pets. Account asks both questions with the same stage type, so keeping them tied matters there. Friend supporters, by contrast, do need their own flag: canPlayWithFriendSupporter accepts Mission, DailyDungeon and Tower only, while Tutorial and the duals have supporters without friends.

Take ExpeditionBattle as input. Under the present lines canGainGold compares it with Mission, then with ExpeditionBattle, and returns true; canSpawnSupporters finds no match and returns false. Under the new lines featuresOf returns GoldGain, PartySpawn and ClearRank, which is 4 + 8 + 512 = 524. Masking with GoldGain leaves 4, so canGainGold is true; masking with SupporterSpawn, which is 16, leaves 0, so canSpawnSupporters is false.

Tutorial is the other useful example, since it separates two similar questions. Today canSpawnSupporters and canPlayDialogEvent are true for it and canPlayWithFriendSupporter is false. The new set is SupporterSpawn, DialogEvent and BossEncounter, or 16 + 64 + 128 = 208. The mask for FriendSupporter is 32, which gives 0 and hence false, while the other two come out non-zero and hence true.

For kinds that offer nothing I list the labels explicitly and let them share a None result with default. The compiler does not need them, but they record that GuildRaid, the team modes, WaveDefense, JobExperience, Lobby, GuildHall and Unknown are settled as having no features. The default label also catches bytes with no named member, such as 7. Those fail every comparison today and get false from each feature check, and None gives them false as well.

Some comments have to move with the logic. The header says each predicate compares the value with fixed members and that canSpawnSupporters uses isDuals; neither stays true, so I reword it to tell the is... predicates from the feature ones. The comments inside canSpawnSupporters and canPlayWithFriendSupporter repeat lists that now live in the switch, so I drop them there and keep the remark about the narrower set on the FriendSupporter flag. The Korean remarks above canPlayContinuousBattle and shouldDisplaySignpost still describe those methods and stay.

The public names, parameters and return types do not change, so GameManager, which asks canPlayContinuousBattle and canPlayWithFriendSupporter, and DialogEventManager, which asks canPlayDialogEvent, compile and behave as before. The flag values never leave the class, so I can number them freely; nothing saved or sent can depend on them. A test worth having runs all 256 byte values through each feature predicate and compares the answers with the expected lists of kinds written out by hand. That pins the whole table, including the unnamed values, and it should also assert that canSpawnPets equals canSpawnSupporters for every value.

@@ -1,9 +1,10 @@
 /*
  * Lists the stage kinds as one byte-backed enum and offers static predicates that decide, for each
  * stage type, which gameplay features apply, such as supporters, pets, party spawning, dialog
- * events, gold gain, signposts and clear ranks. The class holds no state. Each predicate compares
- * the given value with fixed members, and some reuse others, so canSpawnPets follows
- * canSpawnSupporters, which in turn uses isDuals.
+ * events, gold gain, signposts and clear ranks. The class holds no state. The is... predicates
+ * compare the given value with fixed members. The can... and shouldDisplay... predicates read the
+ * feature set that featuresOf returns for the stage kind, and canSpawnPets follows
+ * canSpawnSupporters.
  */
 using UnityEngine;
 
@@ -54,6 +55,35 @@
 			Boundary  = 252,
 		}
 
+		/// <summary>
+		/// Gameplay features that a stage kind can offer. featuresOf assigns them to each kind.
+		/// </summary>
+		[System.Flags]
+		private enum Feature
+		{
+			None = 0,
+
+			PartyChat = 1 << 0,
+			ContinuousBattle = 1 << 1,
+			GoldGain = 1 << 2,
+			PartySpawn = 1 << 3,
+
+			/// <summary>
+			/// SupporterSpawn covers pets as well, since canSpawnPets follows canSpawnSupporters.
+			/// </summary>
+			SupporterSpawn = 1 << 4,
+			/// <summary>
+			/// FriendSupporter is given to a narrower set of stage kinds than SupporterSpawn.
+			/// </summary>
+			FriendSupporter = 1 << 5,
+
+			DialogEvent = 1 << 6,
+			BossEncounter = 1 << 7,
+
+			Signpost = 1 << 8,
+			ClearRank = 1 << 9,
+		}
+
 		public StageType()
 		{
 		}
@@ -133,31 +163,94 @@
 		}
 
 
+		// * 스테이지별 기능 -----
+		// The one place that states what each stage kind offers. A new stage kind needs a case here.
+		private static Feature featuresOf(StageType.Value type)
+		{
+			switch (type)
+			{
+				// Scenario shares this value, so it has no case of its own.
+				case Value.Mission:
+					return Feature.ContinuousBattle
+						| Feature.GoldGain
+						| Feature.SupporterSpawn
+						| Feature.FriendSupporter
+						| Feature.DialogEvent
+						| Feature.BossEncounter
+						| Feature.Signpost
+						| Feature.ClearRank;
+
+				case Value.Raid:
+					return Feature.PartySpawn | Feature.ClearRank;
+
+				case Value.DailyDungeon:
+					return Feature.ContinuousBattle
+						| Feature.SupporterSpawn
+						| Feature.FriendSupporter
+						| Feature.Signpost;
+
+				// The same three kinds that isDuals accepts.
+				case Value.Dual:
+				case Value.MultiPlayDual:
+				case Value.MultiPlayFriendly:
+					return Feature.SupporterSpawn;
+
+				case Value.Tower:
+					return Feature.SupporterSpawn | Feature.FriendSupporter;
+
+				case Value.ExpeditionBattle:
+					return Feature.GoldGain | Feature.PartySpawn | Feature.ClearRank;
+
+				case Value.Tutorial:
+					return Feature.SupporterSpawn | Feature.DialogEvent | Feature.BossEncounter;
+
+				case Value.MultiPlayRaid:
+					return Feature.PartyChat | Feature.Signpost;
+
+				// These kinds offer none of the features on purpose. Numbers with no named member
+				// end up here too.
+				case Value.GuildRaid:
+				case Value.TeamDeathmatch:
+				case Value.WaveDefense:
+				case Value.TotalWar:
+				case Value.GuildTotalWar:
+				case Value.JobExperience:
+				case Value.Lobby:
+				case Value.GuildHall:
+				case Value.Unknown:
+				default:
+					return Feature.None;
+			}
+		}
+
+		private static bool hasFeature(StageType.Value type, Feature feature)
+		{
+			return (featuresOf(type) & feature) != Feature.None;
+		}
+
 		public static bool canPartyChat(StageType.Value type) {
-			return (Value.MultiPlayRaid == type);
+			return hasFeature(type, Feature.PartyChat);
 		}
 
 		// 연장전 가능한 경우
 		public static bool canPlayContinuousBattle(StageType.Value type)
 		{
-			return (Value.Mission == type || Value.DailyDungeon == type);
+			return hasFeature(type, Feature.ContinuousBattle);
 		}
 
 		public static bool canGainGold(StageType.Value type)
 		{
-			return (Value.Mission == type || StageType.Value.ExpeditionBattle == type);
+			return hasFeature(type, Feature.GoldGain);
 		}
 
 		public static bool canSpawnParty(StageType.Value type)
 		{
-			return (StageType.Value.Raid == type) || ( StageType.Value.ExpeditionBattle == type );
+			return hasFeature(type, Feature.PartySpawn);
 		}
 
 		public static bool canSpawnSupporters(StageType.Value type)
 		{
-			// Supporters appear in missions, every dual kind, the tower, daily dungeons and the
-			// tutorial, but not in raids or team modes.
-			return (Value.Mission == type || StageType.isDuals(type) || StageType.Value.Tower == type || Value.DailyDungeon == type || (Value.Tutorial == type));
+			return hasFeature(type, Feature.SupporterSpawn);
 		}
 
 		public static bool canSpawnPets(StageType.Value type)
@@ -169,29 +262,27 @@
 
 		public static bool canPlayDialogEvent(StageType.Value type)
 		{
-			return (Value.Mission == type || Value.Tutorial == type);
+			return hasFeature(type, Feature.DialogEvent);
 		}
 
 		public static bool canPlayBossEncounter(StageType.Value type)
 		{
-			return (Value.Mission == type || Value.Tutorial == type);
+			return hasFeature(type, Feature.BossEncounter);
 		}
 
 		// 인게임 UI에서 스테이지 명칭을 표시해야 할 때를 구별한다.
 		public static bool shouldDisplaySignpost(StageType.Value type)
 		{
-			return (Value.Mission == type || StageType.Value.MultiPlayRaid == type || Value.DailyDungeon == type);
+			return hasFeature(type, Feature.Signpost);
 		}
 
 		public static bool shouldDisplayClearRank(StageType.Value type)
 		{
-			return (Value.Mission == type || StageType.Value.Raid == type || StageType.Value.ExpeditionBattle == type);
+			return hasFeature(type, Feature.ClearRank);
 		}
 
 		public static bool canPlayWithFriendSupporter (StageType.Value type) {
-			// Friend supporters are limited to missions, daily dungeons and the tower, a narrower
-			// set than canSpawnSupporters.
-			return (Value.Mission == type || Value.DailyDungeon == type || StageType.Value.Tower == type);
+			return hasFeature(type, Feature.FriendSupporter);
 		}
 
 	}
